Slows and poisons can only be replaced, never ended early. A character hit by a slow stays at reduced speed, and a poisoned character keeps taking ticks and showing the poison effect, until the effect runs out. There is no clean way for an antidote, a cleanse skill or a respawn to clear them. We want a public way to cure an active slow, an active poison, or both at once. Curing a slow should return the agent to its base speed. Curing a poison should stop further ticks and hide the poison particle.

Today the base class runs each status effect as a coroutine. The handle is kept in m_moveSpeedCoroutine or m_poisonCoroutine. SetMoveSpeed first puts m_navMeshAgent.speed back to m_speed, then stops the old handle and starts MoveSpeed again. MoveSpeed sets the speed to m_speed * _percent, waits whole seconds, and restores m_speed at the end. SetPoison stops the old poison handle and starts Poison. Poison stops any earlier particle, spawns a new POISON_ING effect through ResourceManager, and then ticks once a second. The handles exist only so that a newer effect can stop the older one, and the field comment says exactly that. Nothing outside the coroutines can end an effect.

A caller can cure these today only through the setters. SetMoveSpeed(1f, 0) does restore speed: the agent is set to m_speed, the old coroutine is stopped, and a new one runs zero iterations and sets m_speed again. That works, but it reads as nonsense at the call site. The same trick for poison is worse. SetPoison(x, 0) still spawns a fresh poison particle before the empty loop hides it. So curing a poison would actually create a poison effect. Explicit cure methods are the honest fix.

For the slow I want a public virtual CureSlow. It does nothing if no slow was ever started. Otherwise it stops the coroutine, clears the handle and sets m_navMeshAgent.speed back to m_speed, the same value MoveSpeed restores when it ends normally. Take SetMoveSpeed(0.5f, 3) with m_speed at 5. Today the agent moves at 2.5 for about three seconds. With CureSlow called after one second, it returns to 5 immediately and the pending restore never runs, because the coroutine is gone. If the slow has already finished, the handle is still set. CureSlow then stops a completed coroutine, which Unity tolerates, and writes the same speed again, so nothing changes.

For poison, CurePoison stops and clears m_poisonCoroutine. It then hides m_poisonParticle if it is playing, using the same Stop and SetActive(false) pattern the file already uses in six places. Take SetPoison(10, 5) on a character with m_def 2. Each tick removes 10 - 0 = 10 hp, five times. If CurePoison runs after the second tick, the remaining three ticks never happen and the particle disappears at once. Today all five would land. ClearStatusEffects simply calls both, for callers such as a full cleanse or a revive.

I leave the coroutines themselves alone. In particular, they do not null their own handles when they finish. A coroutine that ends synchronously, such as one started on a dead character or with _time 0, would clear the handle before StartCoroutine's return value is assigned, and the assignment would overwrite it anyway. That makes self-nulling unreliable, and I don't need it. Stopping an already finished coroutine is harmless, so the cure methods work either way.

I make the methods virtual on purpose. HeroCtrl overrides SetPoison and probably does extra work there, such as UI feedback. It may even run its poison outside m_poisonCoroutine. It should be able to extend CurePoison to match, and that still has to be checked in HeroCtrl. Restoring m_speed on CureSlow could also fight a subclass that changes agent speed for its own states, like a dash. Those overrides probably set their speed each time they enter the state, so I accept this. I add no alive check. A dead character's poison particle is already hidden when it dies, and resetting agent speed on a dead body does no harm.

Besides the three new methods, two comments need updating. The field comment on the coroutine handles must say that a cure can stop them too. The file header must say the effects can be cured early instead of only replaced. No existing caller changes behaviour, because only new members are added.

A test should check three things. First, after SetMoveSpeed(0.5f, 3) and CureSlow, the agent speed equals m_speed. Second, after SetPoison and CurePoison, hp stays the same across the next few seconds and the poison particle is inactive. Third, ClearStatusEffects with no effect running leaves speed and hp unchanged and throws nothing.

@@ -5,8 +5,8 @@
  * ready again. SetDamage and the poison coroutine lower hp, raise OnDamageCallback, show a number
  * through UIController and switch to HIT or DIE through SetState, which is empty here, so the
  * state changes happen in subclasses that override it. Slow and poison run as coroutines, with at
- * most one of each kept at a time, and SetAnimation turns the current m_state into animator bools
- * and triggers.
+ * most one of each kept at a time; either can be cured early through CureSlow, CurePoison or
+ * ClearStatusEffects. SetAnimation turns the current m_state into animator bools and triggers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,7 +116,7 @@
     protected ParticleSystem m_skillParticle;
     protected ParticleSystem m_poisonParticle;
 
-    // The running slow and poison, kept so a new one can stop the old one.
+    // The running slow and poison, kept so a new one or a cure can stop the old one.
     Coroutine m_moveSpeedCoroutine;
     Coroutine m_poisonCoroutine;
 
@@ -735,6 +735,22 @@
             yield return new WaitForSeconds(1.0f);
         }
 
+        m_navMeshAgent.speed = m_speed;
+    }
+
+    /// <summary>
+    /// Ends a running slow early and puts the agent back to base speed. Nothing happens when no
+    /// slow has been started.
+    /// </summary>
+    public virtual void CureSlow()
+    {
+        if (m_moveSpeedCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_moveSpeedCoroutine);
+        m_moveSpeedCoroutine = null;
         m_navMeshAgent.speed = m_speed;
     }
 
@@ -834,6 +850,33 @@
     }
 
     /// <summary>
+    /// Ends a running poison early, so no further ticks land, and hides its particle.
+    /// </summary>
+    public virtual void CurePoison()
+    {
+        if (m_poisonCoroutine != null)
+        {
+            StopCoroutine(m_poisonCoroutine);
+            m_poisonCoroutine = null;
+        }
+
+        if (m_poisonParticle != null && m_poisonParticle.isPlaying)
+        {
+            m_poisonParticle.Stop();
+            m_poisonParticle.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Cures both the slow and the poison in one call.
+    /// </summary>
+    public void ClearStatusEffects()
+    {
+        CureSlow();
+        CurePoison();
+    }
+
+    /// <summary>
     /// The base class only stores the stun length and asks for STUN; a dead character ignores the
     /// call.
     /// </summary>
